When a conversation cannot be found, the player should see the "conversation not found" popup over the battle, and the error should reach the log. Today, with an unknown sequence name, the scene closes but neither the popup nor the log line appears. A known sequence with no lines for the requested scene number raises no error at all. Both cases should leave the conversation and report what was missing, naming the scene number in the second. Outside a battle, the log entry is enough. A tap while the scene is closing must do nothing. Broken conversation data should be easy to spot.

The branch for a null listText looks complete: wait 0.2 seconds, call BackScene, deactivate the parent object, wait another 0.2 seconds, then open PopupError and call Debug.LogError. The trouble is who runs it. It is a coroutine on this scene's own object, and Unity stops an object's coroutines once that object becomes inactive. Deactivating transform.parent makes this object inactive too, so the step up to the second yield finishes and nothing resumes after it. The popup and the log line are unreachable in practice.

The second gap is next to it. When the sequence exists but no entry has the requested iScene, the loop leaves an empty _listConver and CalConversation is called anyway. That probably passes for a conversation that has simply run out, which is how CalConversation reads it: 0 >= 0 holds, so it plays the closing sound. The battle passes both a sequence name and a conversation ID, so a wrong ID is as likely a data mistake as a wrong name and deserves the same report.

Take strSeq "EP_99", absent from the text data, during a battle. At present the scene goes away after 0.2 seconds and the string "conversation not found : EP_99" is never even built. With the new code the message is logged immediately, the scene leaves after the same 0.2 seconds, and the popup opens over the battle 0.2 seconds later. Take "EP_01" with iScene 7 and no such scene: now there is no message at all, and afterwards the same path reports "conversation not found : EP_01, scene : 7".

The part after leaving has to run on something that survives. SBattle._this is the natural host, since the popup is already parented to its gameObject; it is probably an ordinary MonoBehaviour, so it can run a coroutine. Opening the popup in the same step as BackScene would be shorter, but the existing pause suggests the scene stack needs a moment to settle, and a popup opened too early might be taken away with the conversation. Moving the second wait ahead of the deactivation is no safer, because BackScene probably destroys this object anyway. So I keep both waits and hand only the last step to the battle.

The log call moves to the front. It depends on neither the scene stack nor the battle, so nothing should be able to swallow it. The popup does need a battle: the present call reads SBattle._this.gameObject unconditionally and would fail without one if it were ever reached. With no battle, the new path logs, leaves the scene and stops there.

The tap overlay matters during the first wait. _listConver is still null when the sequence is missing, so a tap in that window makes OnClickTouch read Count on null and throw. In the empty-scene case a non-null empty list would be worse: the tap would take the finished branch and could close the scene before the report gets through. I therefore collect the lines in a local list and assign the field only once it holds something, and OnClickTouch returns while the field is null. One condition then covers both failures.

For conversations that do exist, the filter, the stamping of eConversationState and fWaitSec, and the call to CalConversation are the same as before. The visible difference is for a scene number without lines, which now leaves through the error path instead of being started as an empty conversation. If any battle script relies on an empty scene number as a silent no-op, it would now show a popup; I think that is unlikely, but the episode data should be checked for it.

A play mode test should pin down four things: an unknown sequence in a battle gives one log entry and one popup after the scene has left; a known sequence with an unknown scene number does the same, with the number in the text; a tap within the first 0.2 seconds neither throws nor suppresses the popup; and without a battle the error is logged and the scene still leaves. A sequence with matching lines should still start at its first line.

@@ -133,22 +133,12 @@
 
     if (null == listText)
     {
-      // Leaves the scene, then shows an error popup on the battle scene, with short waits between
-      // the steps.
-      yield return new WaitForSeconds(0.2f);
-      App.sceneManager.BackScene();
-      transform.parent.gameObject.SetActive(false);
-
-      yield return new WaitForSeconds(0.2f);
-      string strError = "conversation not found : "+strSeq ;
-
-      PopupError.InstantiatePopup(SBattle._this.gameObject, strError, PopupError.E_ACTION.NONE);
-      Debug.LogError(strError);
+      StartCoroutine(CoLeaveNotFound("conversation not found : " + strSeq));
       yield break;
     }
 
 
-    _listConver = new List<ConversationTextManager.STData>();
+    List<ConversationTextManager.STData> listConver = new List<ConversationTextManager.STData>();
     for (int i = 0; i < listText.Count; ++i)
     {
       // Only lines for the requested scene number are kept, each stamped with the mode and with
@@ -158,10 +148,42 @@
       {
         listText[i].eConversationState = _eConversationState;
         listText[i].fWaitSec = iType2Sec;
-        _listConver.Add(listText[i]);
-      }
-    }
+        listConver.Add(listText[i]);
+      }
+    }
+
+    if (0 == listConver.Count)
+    {
+      StartCoroutine(CoLeaveNotFound("conversation not found : " + strSeq + ", scene : " + iScene));
+      yield break;
+    }
+
+    // Set only when there are lines to show; until then taps are ignored.
+    _listConver = listConver;
     CalConversation();
+  }
+
+  /// <summary>
+  /// Logs the error, leaves the scene, then shows an error popup if there is a battle scene, with
+  /// short waits between the steps.
+  /// </summary>
+  IEnumerator CoLeaveNotFound(string strError)
+  {
+    Debug.LogError(strError);
+
+    yield return new WaitForSeconds(0.2f);
+    App.sceneManager.BackScene();
+    transform.parent.gameObject.SetActive(false);
+
+    // This object is inactive now and its coroutines stop, so the battle scene runs the last step.
+    if (null != SBattle._this)
+      SBattle._this.StartCoroutine(CoShowError(strError));
+  }
+
+  static IEnumerator CoShowError(string strError)
+  {
+    yield return new WaitForSeconds(0.2f);
+    PopupError.InstantiatePopup(SBattle._this.gameObject, strError, PopupError.E_ACTION.NONE);
   }
 
   public void CalConversation()
@@ -216,6 +238,10 @@
 
   public void OnClickTouch()
   {
+    // No lines were found and the scene is about to leave, so the tap has nothing to advance.
+    if (null == _listConver)
+      return;
+
     if (_iListSeq >= _listConver.Count)
     {
       ga.util.SingletonMono<SoundManager>.instance.Play(76066, null, false, -1, false, false, 0, 0f, null, false);
